Saving a JSON comparison validation should not depend on which characters its expected JSON contains. Today a string value holding "]]>" can make the save fail, and so can a raw character that XML does not allow, such as U+FFFF. Both are legitimate content for a JSON string, and one such value puts the whole save at risk. Such validations should save and load back as equivalent JSON, even if a forbidden character comes back in its escaped spelling. Text that saves today must produce the same output, and a forbidden character outside a JSON string stays unsupported.

WriteXml opens the ExpectedJson element and hands the whole text to WriteCData in a single call. The comment above that call already admits the weakness: text containing "]]>" makes it throw ArgumentException. That sequence ends a CDATA section, so no single section can carry it. For a validation whose job is to hold arbitrary expected JSON, that is a real gap, because "]]>" inside a string value is perfectly good JSON.

There is a second limit that the comment does not mention. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and CDATA gives no exemption. Depending on the writer, passing one through raw either raises an exception or probably yields a document that no conforming reader accepts afterwards. Either result is bad for a file meant to be loaded again.

These characters can plausibly reach the property. The presenter for the JSON control assigns ExpectedJson from the ToString of the edited JSON object. That serialisation escapes the low control characters, but probably emits something like U+FFFF raw, even if the user typed it as an escape. So a user can enter valid, fully escaped JSON and still end up with text that XML cannot hold.

For "]]>" I split the text over adjacent CDATA sections, cutting between the two brackets and the angle bracket. Neither half then contains the terminator, and the concatenated content is exactly the original text. The scenario suite readers take the value with ReadElementContentAsString, which joins neighbouring text and CDATA nodes, so they need no change to get the whole string back.

I consider switching to WriteString, which would entity-escape everything and avoid the terminator problem. But it would alter the saved form of every existing validation and lose the readability that CDATA is there to provide. It also would not help with forbidden characters, since a character reference to U+FFFF is just as illegal in XML 1.0. Base64 would solve both and break every existing reader, so it is out.

Another route for the terminator is to write the angle bracket as a JSON escape. That is equivalent inside a string, but it changes the author's text for no reason when a split preserves it exactly. I prefer the exact method where one exists, and keep rewriting for characters that have no legal XML form at all.

For those, JSON itself supplies the answer: inside a string, a backslash, the letter u and four hex digits denote the same character. The saved text then differs in spelling but means the same JSON. This only holds inside a string, so the scan has to know where strings begin and end. It tracks double quotes, and it tracks backslashes so that an escaped quote does not close the string early.

Take the expected text ["a]]>b"]. Under the present lines it goes to WriteCData whole, and the call throws as the comment says. Under the new lines the terminator is found at index 3 and the cut falls at index 5, giving one section with ["a]] and another with >b"]. Joined on reading, they give ["a]]>b"] again, character for character.

Now take {"a":"x?y"} where the question mark stands for a raw U+FFFF. At present that raw character is passed straight to the writer. With the new lines the string becomes {"a":"x\uffffy"} before it is written, which is plain ASCII and parses to the same value. After a reload ExpectedJson holds the escaped spelling, so a plain text search for the raw character would no longer hit it; that is the one visible difference, and I accept it.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and reports false for either half of a pair. An emoji in a string must not become two escapes, so a high surrogate followed by a low one is copied through untouched before that test is reached. Only an unpaired half is escaped. A JSON parser may still substitute something for a lone half when it reads it, but the saved document is at least well formed.

A forbidden character outside a string has no equivalent spelling in JSON. Escaping it there would produce broken JSON, and dropping it would silently change what the user entered. I leave it alone, so the writer treats it as it does now. The same goes for one directly after a backslash: that is not a valid escape to begin with, and putting another backslash behind it would turn the pair into an escaped backslash followed by ordinary letters.

Ordinary text must not change on disk. With no terminator present, the splitting loop never runs and there is exactly one WriteCData call. With no forbidden character, the scan copies its input as it stands; tabs and line breaks are legal XML and pass through. Some XmlWriter implementations split the terminator themselves, and for them the pieces arrive already harmless, so the approach does not depend on the kind of writer. The element name and the Options written after it stay where they are.

The conversion belongs at the moment of writing, not in the property setter. ExpectedJson is also copied in CopyProperties and compared by the presenter, and neither should see altered text merely because XML has limits. The property therefore keeps what it was given, and its new summary says where a saved value may differ. The comments on reading and writing have to reflect the new behaviour as well, since the old warning about an exception stops being true.

Tests should round-trip a value with one terminator, one with two in a row such as "]]>]]>", and one ending in it, checking for exact equality, ideally with an XmlTextWriter as well as a writer from XmlWriter.Create. A raw U+FFFF and a raw U+0001 in a string should come back as their escapes and parse to the original value. An emoji should survive unescaped, and a forbidden character after an escaped quote should still count as inside the string. Finally, simple JSON should still give a single CDATA section with its text unchanged.

@@ -2,10 +2,14 @@
  * Compares a result against ExpectedJson using JsonComparisonOptions. Only ExpectedJson takes part
  * in content instantiation and pattern search. Copying and ReadXml pass through CopyProperties,
  * which also builds new Options. WriteXml writes ExpectedJson as CDATA inside its own element,
- * followed by Options, but only when ExpectedJson is non-empty.
+ * followed by Options, but only when ExpectedJson is non-empty. Text holding the CDATA terminator
+ * is split over several sections, and characters that XML forbids are written as JSON escapes
+ * where they stand inside a JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Almevan.Shared;
@@ -34,6 +38,10 @@
 
 		public override ValidationType Type => ValidationType.JsonComparison;
 
+		/// <summary>
+		/// Expected JSON text, kept exactly as it was assigned. After saving and loading, characters
+		/// that XML forbids come back as JSON escapes; the JSON stays equivalent.
+		/// </summary>
 		public string ExpectedJson { get; set; }
 
 		public JsonComparisonOptions Options { get; set; }
@@ -98,10 +106,15 @@
         public const string XML_ELEMENT_EXPECTED_JSON   = "ExpectedJson";
         public const string XML_ELEMENT_OPTIONS         = "Options";
 
+        // Ends a CDATA section, so it can never stand inside one.
+        private const string CDATA_TERMINATOR           = "]]>";
+
         #region Xml Methods
 
         public override void ReadXml( XmlReader reader )
         {
+            // ExpectedJson may be spread over several CDATA sections; reading the element content
+            // as a string joins them again.
             var copy = ScenarioSuiteReaderUtil.ReadValidation<JsonComparisonValidation>(reader);
             CopyProperties(copy);
         }
@@ -115,8 +128,8 @@
             {
                 writer.WriteStartElement( XML_ELEMENT_EXPECTED_JSON );
                 // CDATA keeps the quotes, angle brackets and ampersands of the JSON without
-                // escaping, but text containing "]]>" makes WriteCData throw ArgumentException.
-                writer.WriteCData( ExpectedJson );
+                // escaping. What CDATA cannot hold is escaped or split first.
+                WriteJsonCData( writer, EscapeXmlForbiddenChars( ExpectedJson ) );
                 writer.WriteEndElement();
 				XmlUtil.WriteXmlSerializable( writer, XML_ELEMENT_OPTIONS, Options );
             }
@@ -125,6 +138,26 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Writes the text as one CDATA section, or as several adjacent ones when it contains the
+        /// CDATA terminator. The joined content of the sections is always the given text.
+        /// </summary>
+        private static void WriteJsonCData( XmlWriter writer, string json )
+        {
+            int start = 0;
+            int found = json.IndexOf( CDATA_TERMINATOR, StringComparison.Ordinal );
+            while( found >= 0 )
+            {
+                // Cut before the closing ">", so that neither part contains the terminator.
+                int cut = found + CDATA_TERMINATOR.Length - 1;
+                writer.WriteCData( json.Substring( start, cut - start ) );
+                start = cut;
+                found = json.IndexOf( CDATA_TERMINATOR, start, StringComparison.Ordinal );
+            }
+
+            writer.WriteCData( json.Substring( start ) );
+        }
+
         private void CopyProperties( JsonComparisonValidation copy )
         {
             base.CopyProperties(copy);
@@ -137,6 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces characters that XML forbids by their JSON escape. Only characters inside a JSON
+        /// string have such an equivalent; anywhere else they are left for the writer to judge.
+        /// </summary>
+        private static string EscapeXmlForbiddenChars( string json )
+        {
+            StringBuilder result = new StringBuilder( json.Length );
+            bool inString = false;
+            bool afterBackslash = false;
+
+            for( int i = 0; i < json.Length; i++ )
+            {
+                char current = json[ i ];
+
+                // A complete surrogate pair is valid XML, although each half alone is not.
+                if( i + 1 < json.Length && char.IsSurrogatePair( current, json[ i + 1 ] ) )
+                {
+                    result.Append( current ).Append( json[ i + 1 ] );
+                    afterBackslash = false;
+                    i++;
+                    continue;
+                }
+
+                // Directly after a backslash an escape would change its meaning to an escaped
+                // backslash, so such a character is not touched.
+                if( inString && !afterBackslash && !XmlConvert.IsXmlChar( current ) )
+                {
+                    result.AppendFormat( CultureInfo.InvariantCulture, "\\u{0:x4}", (int) current );
+                    continue;
+                }
+
+                result.Append( current );
+
+                if( afterBackslash )
+                {
+                    afterBackslash = false;
+                }
+                else if( current == '\\' )
+                {
+                    afterBackslash = inString;
+                }
+                else if( current == '"' )
+                {
+                    inString = !inString;
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
